The test base helpers close every modal window that an action opens, but they throw away everything about those windows. A test cannot check that a search with no match actually warned the user, or that saving opened no message at all. When a sheet test fails because the expected dialog never appeared, the failure does not say which window opened instead. The helpers should report what each window they closed showed, in order. Tests should also be able to require that an action showed a given message, with a failure that names the windows that did open.

The base class gives every test a fresh sample folder and an open main window, plus helpers that click menu entries, press keys and cope with modal windows. There are two helpers for modal windows. `CloseDialogs` starts a 50 ms timer and runs the action. On each tick it walks `Application.OpenForms`, and the first form whose `Modal` is true gets `form.Close()`. `Drive<T>` runs two timers. The driver waits for a modal `T` and runs the test's check on it once. The closer picks the last modal form that is not the `T`, or any modal form once the check has run, and closes it. After the action returns, `Drive` rethrows a failure captured in the check and asserts that the `T` was driven.

Both helpers treat a closed window as noise. `CloseDialogs` returns void and keeps no trace of what it closed. The program's tests use it exactly where a window is the behaviour under test, such as pressing Enter in the terrain editor's search box or clicking its search button. Those tests can only show that the action did not hang. They cannot show that a message appeared, nor that it did not. If the search stops warning about a missing match, or starts popping up a message it should not, the tests still pass.

`Drive` has a related gap in its failure text. When the `T` never shows, the assertion says only "<T> was not shown as a dialog." Very often the reason is that something else opened in its place, most likely an error message from the editor, and the closer silently dismissed it. The window that explains the failure is the one the helper threw away.

I want one record kept by both helpers: a list of descriptions, one per window closed, in the order of closing. `CloseDialogs` and `Drive` will both return it as `IReadOnlyList<string>`. Every existing caller uses them as statements, for example `CloseDialogs(() => Press(...))` and `Drive(..., () => Menu("저장갱신 - 코드"))`, and C# lets a statement discard a return value. So nothing that compiles today stops compiling, and nothing changes behaviour.

`Sheet<T>` is expression-bodied over `Drive`, so it can hand the same list through by changing its return type. Its statement callers are unaffected.

The record goes through one private helper, `Dismiss`, which appends a description and then calls `form.Close()`. Both timers call it in place of their bare `Close()`, so the closing itself is exactly what it was. The same form is found by the same condition, at the same interval, and closed the same way. The only difference is the note taken just before.

I considered recording only the form itself. Once closed and hidden, though, a form's labels may be gone or disposed by the time the test inspects it. A string taken at the moment of closing is stable.

Describing a window by `Form.Text` alone is too thin. The helpers' own comments say these modal windows include message boxes, and a message's title is often just the program's name or a generic word. The useful part is the text in the window body. `Describe` therefore returns the title, and if the window holds any labels with non-blank text, a colon and those texts joined by spaces. It finds them through a recursive walk over `Controls`, because dialogs often nest labels inside panels or group boxes. A window titled "Search" whose only label reads "Not found" is described as "Search: Not found". A dialog with no labels is described by its title alone. Label text is trimmed, and empty labels are skipped so they do not leave double spaces. `Describe` is protected, so a test can apply the same wording to a form it holds inside a `Drive` check.

For `Drive`, the list feeds the failure text. While the check has not run, `state` is not 2, and the closer's condition `form.Modal && (state == 2 || !(form is T))` only ever closes windows that are not a `T`. So when the final assertion fails, every entry in the list is something that opened instead of the `T`. The message becomes "<T> was not shown as a dialog; closed instead: " followed by the entries joined by commas. When nothing was closed, the text stays exactly "<T> was not shown as a dialog." as today, so an empty failure reads the same as before.

Take an action that opens only a window titled "Error" with a label "File missing". Today the failure reads "<T> was not shown as a dialog." and the error window is gone. Afterwards it reads "<T> was not shown as a dialog; closed instead: Error: File missing."

When `Drive` succeeds, the returned list covers every window in closing order. That includes message boxes closed while the check ran, then the `T` itself once the check has returned, then anything the action opened after the sheet closed, such as a confirmation after saving.

The closer's lambda keeps its parameter name `form`. I hold the found window in a local named `open` so the local does not clash with the lambda parameter. The null check that the `?.` operator did before is now an explicit `if`.

On top of the record, the common assertion deserves a helper. `ExpectDialog(text, action)` runs the action through `CloseDialogs` and asserts that some description contains the text. On failure it names what did open, or says that nothing did. Tests that want the opposite can write `Assert.Empty(CloseDialogs(...))` directly, so I add no second helper for that. Taking the expected text first and the action last matches `Drive`, where the lambda also comes last, and keeps long lambdas readable at the call site.

The doc comments of both helpers must say what they now return, because "closing each one as it opens" no longer tells the whole story. I leave `Press`, `Find`, `Menu` and `Dispose` alone, since none of them deal with modal windows. The new `using System.Collections.Generic;` is needed for `List<string>`, `IReadOnlyList<string>` and the iterator that yields label texts.

Tests built on this should pin down a few things. A search that finds nothing returns one entry, and that entry mentions the warning's text. A search that finds a match returns an empty list. A `Drive` that fails because of an error window names that window in its message. The ordering guarantee also matters: when a check opens a message box inside a sheet, the message box appears in the list before the sheet, because the closer takes the last modal form in `OpenForms` first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -43,9 +44,9 @@
 
         /// <summary>
         /// Clicks an edit menu entry that opens a sheet (a dialog of the main window) and checks
-        /// the sheet while it is shown.
+        /// the sheet while it is shown; returns what Drive returns.
         /// </summary>
-        protected void Sheet<T>(string text, Action<T> check) where T : System.Windows.Forms.Form => Drive(check, () => Menu(text));
+        protected IReadOnlyList<string> Sheet<T>(string text, Action<T> check) where T : System.Windows.Forms.Form => Drive(check, () => Menu(text));
 
         /// <summary>
         /// A key pressed in the control.
@@ -60,10 +61,12 @@
 
         /// <summary>
         /// Runs an action that opens modal windows (message boxes, dialogs), closing each one as
-        /// it opens, so that a test never waits on a window nobody can answer.
+        /// it opens, so that a test never waits on a window nobody can answer; returns what each
+        /// closed window showed (see Describe), in the order they were closed.
         /// </summary>
-        protected static void CloseDialogs(Action action)
+        protected static IReadOnlyList<string> CloseDialogs(Action action)
         {
+            var closed = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -72,7 +75,7 @@
                     {
                         if (form.Modal)
                         {
-                            form.Close();
+                            Dismiss(form, closed);
                             break;
                         }
                     }
@@ -80,17 +83,20 @@
                 timer.Start();
                 action();
             }
+            return closed;
         }
 
         /// <summary>
         /// Runs an action that opens a modal T: drives it once when it shows, then closes what is
         /// left open (message boxes first, then the T); a failure in drive is thrown once the
-        /// action returns, and so is a T that never showed.
+        /// action returns, and so is a T that never showed, naming the windows closed instead.
+        /// Returns what each closed window showed (see Describe), in the order they were closed.
         /// </summary>
-        protected static void Drive<T>(Action<T> drive, Action action) where T : System.Windows.Forms.Form
+        protected static IReadOnlyList<string> Drive<T>(Action<T> drive, Action action) where T : System.Windows.Forms.Form
         {
             int state = 0; // 1 while drive runs, 2 once it has returned
             ExceptionDispatchInfo error = null;
+            var closed = new List<string>();
             using (var driver = new System.Windows.Forms.Timer { Interval = 50 })
             using (var closer = new System.Windows.Forms.Timer { Interval = 80 })
             {
@@ -112,14 +118,65 @@
                 };
                 closer.Tick += (sender, e) =>
                 {
-                    System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(form => form.Modal && (state == 2 || !(form is T)))?.Close();
+                    var open = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(form => form.Modal && (state == 2 || !(form is T)));
+                    if (open != null)
+                    {
+                        Dismiss(open, closed);
+                    }
                 };
                 driver.Start();
                 closer.Start();
                 action();
             }
             error?.Throw();
-            Assert.True(state == 2, typeof(T).Name + " was not shown as a dialog.");
+            Assert.True(state == 2, typeof(T).Name + " was not shown as a dialog" + (closed.Count == 0 ? "." : "; closed instead: " + string.Join(", ", closed) + "."));
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs an action through CloseDialogs and checks that it opened a window whose
+        /// description contains the text, naming the windows it did open otherwise.
+        /// </summary>
+        protected static void ExpectDialog(string text, Action action)
+        {
+            var closed = CloseDialogs(action);
+            Assert.True(closed.Any(shown => shown.Contains(text)), "No window showing \"" + text + "\" was opened" + (closed.Count == 0 ? "." : "; opened: " + string.Join(", ", closed) + "."));
+        }
+
+        /// <summary>
+        /// A window as a test names it: its title, then the text of its labels, if it has any.
+        /// </summary>
+        protected static string Describe(System.Windows.Forms.Form form)
+        {
+            var labels = Labels(form).Where(text => text.Length > 0).ToList();
+            return labels.Count == 0 ? form.Text : form.Text + ": " + string.Join(" ", labels);
+        }
+
+        /// <summary>
+        /// The texts of the labels within parent, at any depth.
+        /// </summary>
+        static IEnumerable<string> Labels(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                if (control is System.Windows.Forms.Label label)
+                {
+                    yield return label.Text.Trim();
+                }
+                foreach (var text in Labels(control))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a modal window, noting first what it showed.
+        /// </summary>
+        static void Dismiss(System.Windows.Forms.Form form, List<string> closed)
+        {
+            closed.Add(Describe(form));
+            form.Close();
         }
 
         public void Dispose()
